The daily application summary accepts a VPN direction setting, but turning it on never puts a VPN line in the report. VPN traffic is counted in the all-directions figure, yet the reader cannot see how much of that total it is. When the VPN setting is on, each group should end with a VPN row giving its session and data-size totals, with zeros if there was none, and with the group label if it is the group's first row. The existing rows, including from-external rows that already count VPN traffic, must keep their figures and order.

The method writes the rows of one summary group, and each direction has its own flag on ucSummaryAppEscData. For cbAllDir, cbFromExt, cbFromDmz and cbFromInt the pattern is the same: settle whether the group label is still due, then add an array of label, direction, session total and data-size total to cntDataLst2. cbVpn is the odd one out. It is read in a final loop over d.dicVpn, which goes through the label bookkeeping for an entry keyed DIRECTION.VPN and then ends without adding anything.

So the setting is consulted but has no visible effect. That last loop sets alreadyProSet or blanks proGrpName, and nothing after it uses either one, because processing of the group stops there. It has the shape of a direction block whose row was never written. The need is simple: turn it into a real block that produces a row.

Take a group with external traffic of 3 sessions and 100 bytes, DMZ traffic of 2 and 50, nothing internal, and a VPN entry of 1 and 10. With every flag set, the all-directions row today reads 6 and 160, the DMZ row 2 and 50, and the internal row 0 and 0. The VPN share is inside the 160 but has no line. Under the new lines a last row follows with 1 and 10.

The sharper case is a report where only cbVpn is set. Today none of the four row-writing branches runs, the final loop marks the label as used, and the group contributes nothing to the list at all. With the new lines the same group gives exactly one row: the group name, the VPN direction label, 1 and 10. That is also the case that shows the group label has to work for the new row as it does for the others.

The figures need a source. The loop that feeds d.dicVpn into the grand total already visits every entry, so I collect the VPN-keyed part there in vpnSessionSum and vpnDataSizeSum while the total goes on taking everything. I keep the restriction to DIRECTION.VPN because both existing places that single out VPN traffic, the from-external folding and the final loop, test for that exact key. Any other key in that dictionary continues to reach only the total.

With that sum available, the from-external branch that folds VPN in no longer needs its own pass over the dictionary. It starts from fromExtSessionSum and fromExtDataSizeSum and adds the VPN-keyed entry, which is the same as adding the two new sums. In the example it gives 4 and 110 both before and after. Sharing the sum also means the folded amount and the VPN row cannot drift apart if someone later changes what counts as VPN.

That folding raises a real question. For the firewall types in that branch, a report with both flags set now shows VPN traffic in the from-external row and again in its own row. I could drop the folding when cbVpn is set, so that each session appears in only one direction row. I decide against it: the from-external figure would then change depending on an unrelated setting, and two reports over the same data would disagree about external traffic.

Leaving it alone is also the compatible choice. Anyone comparing from-external figures across days keeps the same meaning, and the VPN row reads as a breakdown, not as something to add to the others. The all-directions row is already a total that overlaps the rest, so rows in this table are not disjoint to begin with. I put a comment beside the new row saying this, since the overlap is easy to take for a bug.

Next is what to do when a group has no VPN entry. Reusing the existing loop and adding the row inside it would be the smallest change, but then a group without VPN traffic would get no row while its neighbours do. The other directions do not behave like that: the internal row is written whenever cbFromInt is set, even when its sums are zero. I follow that rule, so the flag alone decides and an empty group shows 0 and 0. A fixed number of rows per group is easier to read.

The label rule is the other thing the new row depends on. Each block currently carries its own eight lines that either set alreadyProSet or blank proGrpName. Writing VPN in the same way would mean a fifth copy of a block whose copy in the final loop already lost its row. I prefer one small helper, addSummaryAppEscDailyRow, that adds the row with the label as it stands and then blanks it through a ref parameter.

That gives the same result as the flag. The first row added for a group takes proGrpName, and every later one finds it empty. With cbAllDir and cbFromDmz set, the all-directions row has the name and the DMZ row has an empty label, as today. If the group has no entry in the rename dictionary, the name is empty from the start and the first row is simply blank. Since writing the row and using up the label are now one step, a direction can no longer do one without the other.

For the direction label I use FstaffGui.getDirectionStringForRep with DIRECTION.VPN and fd, the same call the other single-direction rows make. It probably has wording for VPN, as it takes the same enum, but that still has to be checked, together with what it returns when fd describes a firewall without VPN. I would rather not put a fixed text here, because the other labels depend on fd.

The row goes last, after the internal one, because that is where cbVpn is handled now and it leaves the position of every existing row alone. The caller hands this method its result list, one group at a time, so the extra row simply lands at the end of its group. Whatever formats the list afterwards probably treats an empty label as a continuation of the group, but any place that works out a row count from the flags has to be checked for the VPN case.

A test should pin the four existing rows and the new one for the example above, once for a firewall type that folds VPN into from-external (4 and 110) and once for one that does not (3 and 100), with 1 and 10 in the VPN row both times. It should also cover cbVpn alone, where the single row carries the group label, a group without VPN traffic, where the row shows zeros, and cbVpn off, where the list is the same as today. An entry in dicVpn under another key should raise only the all-directions row.

@@ -3,8 +3,9 @@
  * equals oldConName, totals its session counts and data sizes over every direction dictionary, and
  * adds one row of group label, direction label, session total and data-size total for each
  * direction flag set in ucSummaryAppEscData. Rows go in a fixed order: all directions, from
- * external, from DMZ, from internal. Only the first row added carries the group label; later rows
- * get an empty label so the group reads as one block.
+ * external, from DMZ, from internal, VPN. A flagged direction without traffic still gets its row,
+ * with zeros. Only the first row added carries the group label; later rows get an empty label so
+ * the group reads as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public partial class ReportCollectData
     {
+        /// <summary>
+        /// Adds one row of a summary group: group label, direction label, session total and
+        /// data-size total. proGrpName is written as it stands and then blanked, so only the first
+        /// row added for a group carries the label.
+        /// </summary>
+        private static void addSummaryAppEscDailyRow(List<string[]> cntDataLst2,
+            ref string proGrpName, string placeName,
+            decimal sessionSum, decimal dataSizeSum)
+        {
+            cntDataLst2.Add(new string[] { proGrpName, placeName,
+                    sessionSum.ToString(),
+                    dataSizeSum.ToString() });
+            proGrpName = "";
+        }
+
         /// <summary>
         /// cntDataLst2 is extended in place and never cleared. If no key of sss equals oldConName,
         /// nothing is added. The matched key must parse as a SEC_REPORT_TYPE_SUMMARY name or
@@ -45,7 +61,7 @@
                     }
 
                     // The per-direction sums are kept separately because they become their own
-                    // rows below, while VPN and other entries only feed the total.
+                    // rows below, while entries of the other dictionary only feed the total.
                     totalSessionSum += fromExtSessionSum;
                     totalDataSizeSum += fromExtDataSizeSum;
 
@@ -72,8 +88,17 @@
                     totalSessionSum += fromIntSessionSum;
                     totalDataSizeSum += fromIntDataSizeSum;
 
+                    // Only dicVpn entries keyed exactly VPN count as VPN traffic in the rows below;
+                    // any other key in dicVpn reaches only the grand total.
+                    decimal vpnSessionSum = 0;
+                    decimal vpnDataSizeSum = 0;
                     foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> cCntBnd in d.dicVpn)
                     {
+                        if (cCntBnd.Key == LogBaseData.DIRECTION.VPN)
+                        {
+                            vpnSessionSum += cCntBnd.Value.cnt;
+                            vpnDataSizeSum += cCntBnd.Value.bnd;
+                        }
                         totalSessionSum += cCntBnd.Value.cnt;
                         totalDataSizeSum += cCntBnd.Value.bnd;
                     }
@@ -99,38 +124,18 @@
                             break;
                         }
                     }
-                    // Records whether the group label has already been written. The first enabled
-                    // direction keeps proGrpName, and each later one blanks it. With cbAllDir and
-                    // cbFromDmz set, the all-directions row gets the name and the DMZ row gets "".
-                    bool alreadyProSet = false;
-
+                    // Each row added below uses up the group label. With cbAllDir and cbFromDmz
+                    // set, the all-directions row gets the name and the DMZ row gets "".
                     if (ucSummaryAppEscData.cbAllDir)
                     {
-                        if(!alreadyProSet)
-                        {
-                            alreadyProSet = true;
-                        }
-                        else
-                        {
-                            proGrpName = "";
-                        }
-                        // The all-directions row uses the grand total, which includes VPN and
-                        // other traffic that has no row of its own here.
-                        cntDataLst2.Add(new string[] { proGrpName, MW.WORD_ALL_DIRECTION, 
-                                totalSessionSum.ToString(), 
-                                totalDataSizeSum.ToString() });
+                        // The all-directions row uses the grand total, which also includes
+                        // traffic that has no row of its own here.
+                        addSummaryAppEscDailyRow(cntDataLst2, ref proGrpName, MW.WORD_ALL_DIRECTION,
+                            totalSessionSum, totalDataSizeSum);
                     }
 
                     if (ucSummaryAppEscData.cbFromExt)
                     {
-                        if (!alreadyProSet)
-                        {
-                            alreadyProSet = true;
-                        }
-                        else
-                        {
-                            proGrpName = "";
-                        }
                         // The direction label comes from the firewall data, so its wording depends
                         // on fd rather than being fixed text.
                         string tmpPlaceName = FstaffGui.getDirectionStringForRep(LogBaseData.DIRECTION.FromExt,
@@ -144,83 +149,47 @@
                             fwType == FstaffCommon.FW_TYPE.IPCOM ||
                             fwType == FstaffCommon.FW_TYPE.FortiGate)
                         {
-                            // The sums start from the external figures, so fromExtSessionSum
-                            // itself is left unchanged.
-                            decimal addUpFromExtAndVpnSess = fromExtSessionSum;
-                            decimal addUpFromExtAndVpnData = fromExtDataSizeSum;
-                            // Only dicVpn entries keyed exactly VPN are added here; any other key
-                            // in dicVpn reaches only the grand total.
-                            foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> cCntBnd in d.dicVpn)
-                            {
-                                if (cCntBnd.Key == LogBaseData.DIRECTION.VPN)
-                                {
-                                    addUpFromExtAndVpnSess += cCntBnd.Value.cnt;
-                                    addUpFromExtAndVpnData += cCntBnd.Value.bnd;
-                                }
-                            }
-                            cntDataLst2.Add(new string[] { proGrpName, tmpPlaceName,
-                                    addUpFromExtAndVpnSess.ToString(), 
-                                    addUpFromExtAndVpnData.ToString() });
+                            // The VPN sums are the same ones the VPN row reports below.
+                            addSummaryAppEscDailyRow(cntDataLst2, ref proGrpName, tmpPlaceName,
+                                fromExtSessionSum + vpnSessionSum,
+                                fromExtDataSizeSum + vpnDataSizeSum);
                         }
                         else
                         {
-                            cntDataLst2.Add(new string[] { proGrpName, tmpPlaceName,
-                                        fromExtSessionSum.ToString(), 
-                                        fromExtDataSizeSum.ToString() });
+                            addSummaryAppEscDailyRow(cntDataLst2, ref proGrpName, tmpPlaceName,
+                                fromExtSessionSum, fromExtDataSizeSum);
                         }
                     }
 
                     if (ucSummaryAppEscData.cbFromDmz)
                     {
-                        if (!alreadyProSet)
-                        {
-                            alreadyProSet = true;
-                        }
-                        else
-                        {
-                            proGrpName = "";
-                        }
                         string tmpPlaceName = FstaffGui.getDirectionStringForRep(LogBaseData.DIRECTION.FromDmz,
                             fd);
                         // The DMZ row reports only DMZ traffic, with no VPN folding for any
                         // firewall type.
-                        cntDataLst2.Add(new string[] { proGrpName, tmpPlaceName,
-                                    fromDmzSessionSum.ToString(), 
-                                    fromDmzDataSizeSum.ToString() });
+                        addSummaryAppEscDailyRow(cntDataLst2, ref proGrpName, tmpPlaceName,
+                            fromDmzSessionSum, fromDmzDataSizeSum);
                     }
 
                     if (ucSummaryAppEscData.cbFromInt)
                     {
-                        if (!alreadyProSet)
-                        {
-                            alreadyProSet = true;
-                        }
-                        else
-                        {
-                            proGrpName = "";
-                        }
                         String tmpPlaceName = FstaffGui.getDirectionStringForRep(LogBaseData.DIRECTION.FromInt,
                             fd);
 
                         // The internal row likewise reports only the internal sums computed above.
-                        cntDataLst2.Add(new string[] { proGrpName, tmpPlaceName,
-                                    fromIntSessionSum.ToString(), 
-                                    fromIntDataSizeSum.ToString() });
-                    }
-
-                    foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> cCntBnd in d.dicVpn)
-                    {
-                        if(cCntBnd.Key == LogBaseData.DIRECTION.VPN && ucSummaryAppEscData.cbVpn)
-                        {
-                            if (!alreadyProSet)
-                            {
-                                alreadyProSet = true;
-                            }
-                            else
-                            {
-                                proGrpName = "";
-                            }
-                        }
+                        addSummaryAppEscDailyRow(cntDataLst2, ref proGrpName, tmpPlaceName,
+                            fromIntSessionSum, fromIntDataSizeSum);
+                    }
+
+                    if (ucSummaryAppEscData.cbVpn)
+                    {
+                        string tmpPlaceName = FstaffGui.getDirectionStringForRep(LogBaseData.DIRECTION.VPN,
+                            fd);
+                        // For the firewall types whose from-external row also counts VPN traffic,
+                        // this row repeats that part on purpose: the from-external figure must not
+                        // depend on whether the VPN row is shown.
+                        addSummaryAppEscDailyRow(cntDataLst2, ref proGrpName, tmpPlaceName,
+                            vpnSessionSum, vpnDataSizeSum);
                     }
                     // Processing stops after the matching group, so later entries of sss are not
                     // scanned.
